Paging by drag ignores how the pages were actually dragged. A drag that carries the stack past two or three pages still turns only one, so the object slides back from where it was let go. A short quick flick snaps back, although press and release times are already recorded. The dots also stay on the old page until release.

A release should settle on the page nearest to where the object was let go, a quick flick should turn one page, and the dots should follow the drag. Taps, slow short drags and change-page notifications should behave as now.

A release is judged only by the distance between DragStartPos and DragEndPos. Under ChangePageDragDis, which is 0.6, the object snaps back. At or above it, on_drag_end_opt looks at which way y changed and asks drag_opt_change_page_opt for "Left" or "Right", and that method moves PageNum by exactly one. How far beyond 0.6 the object went never matters. DragStartTime and DragEndTime are filled in on press and release, but the decision makes no use of them.

The ranking page sets up ten pages with a spacing of 3, which makes a good example. Say StartPoint is at y 0, page 1 is showing and the player drags the object down to -7. The distance is 7, so the present code turns "Left" once, to page 2, and tweens the object back up to -3. The player had page 3, at -6, almost in place. With the new rule, 7 divided by 3 is 2.33, which rounds to 2, so the nearest page is 3 and the object settles at -6.

I derive the page from the released position relative to StartPoint, because pages are placed as offsets below that point. The other option is to divide the drag length by EachPageDis and add that to PageNum. That goes wrong when the press comes while the object is still tweening, since the drag then starts from somewhere between two pages. The position says directly which page is nearest, wherever the press happened.

Nearest alone would lose something that works today. A drag of 1 unit with a spacing of 3 turns a page now, yet the nearest page is still the old one. So once the 0.6 threshold is passed, the turn is at least one page in the direction of the drag, and the nearest page can only make it longer. Existing short drags therefore keep their result. A tie exactly halfway between two pages follows Mathf.RoundToInt, which picks the even offset, and I see no need for a rule of our own there.

The ends need care. Today "Left" on the last page and "Right" on page 1 keep the page and tween back into place. I keep both checks and cap the longer turns at TotalPageNum and 1. From page 9 of 10, a drag that ends nearest to an eleventh slot gives page 10. I avoid one Mathf.Clamp over the whole range, because with a total of 0 and a current page of 1 it would yield page 0, where the present comparisons leave the page alone.

A spacing of 0 is the other odd input. It cannot be divided by, and the nearest page means nothing when all pages share one place. In that case the drag turns a single page, as it does now.

For the flick, a move under 0.6 turns one page if it covers at least 0.1 in y at an average of 2 units per second or more. A move of 0.4 down in 0.1 seconds averages 4 units per second. It snaps back today and will turn to the next page. The same 0.4 over half a second averages 0.8 and still snaps back. The minimum of 0.1 keeps a slightly shaky tap from turning a page. I measure y only, since sideways motion says nothing about a vertical stack.

The flick brings one trap with it. The object moves by itself during the 0.15 second tween, so a tap in the last stretch of a page turn could look like a very fast short drag and turn a second page. I therefore note when the latest tween should finish, and a press made before that moment never counts as a flick. The cost is that a second flick within 0.15 seconds of the first snaps back, which I prefer to an unwanted turn. The tween length moves into one field so the two uses cannot drift apart.

Once a single drag can cross several pages, the player needs to see where a release will land. For a drag, the dots change only in set_obj_position, that is after release. I want the highlighted dot to follow while the object is held, using the same page calculation as the release, so that the preview and the result agree for every distance drag. The flick is left out of the preview, because its speed is only settled on release and the dot would flicker in the first moments of an ordinary drag.

For the following itself I use a coroutine started in on_press and stopped in both release handlers. An Update method would also work, but the class has virtual methods and is probably subclassed somewhere, and a subclass with its own Update would silently replace ours. The coroutine also costs nothing while nobody is dragging. Starting and stopping by name means that a press arriving after a missed release simply restarts it.

The preview breaks the assumption behind PrePageNum. Now set_all_page_point lights the dot of PageNum and clears the dot of PrePageNum, which is right only if the lit dot is always one of those two. With a preview the lit dot may be any page. So I drop PrePageNum and keep the number of the dot that is really highlighted. Changing the highlight clears that one, lights the new one and does nothing if they are equal. Every path that ends a drag must bring the highlight back to PageNum, including a release with no movement and a wide sideways drag that turns nothing. Those two still send no message and start no tween.

The code that finds The_2D_Tile_Sprite_MeshUV and sets SpriteX stands four times: in both loops that build the dots and twice in the swap. One helper can do it for a given page number, and after a rebuild the highlight is set once through the same route. The loops highlight nothing when the current page has no dot, while the swap indexes the list directly. The helper ignores numbers outside the list, which keeps the quiet behaviour of the loops.

Callers of init_page_info pass the same arguments and get the same placement, dots and message. A change-page notification still turns one page, and a direction other than "Left" or "Right" still does nothing. What listeners will notice is that on_drag_over_page_change may jump, for instance from 1 to 3, and is sent once with the final page rather than once per page passed. Since init_page_info can already announce any page, they probably cope, but any listener that counts steps has to be checked.

Tests should pin the drag to -7 with ten pages at spacing 3, which lands on page 3 with one message, and a drag of 1 unit, which lands on page 2. They should cover both ends, the fast and slow 0.4 moves, and a tap during a tween. For the dots, exactly one must be highlighted after every release, including a drag that goes out past a page and comes back to its starting point.

@@ -1,7 +1,9 @@
 /*
- * Moves a vertically stacked set of pages one page at a time and keeps a row of page dots in step.
- * A page turn comes either from this object's own press and release, judged by how far the object
- * moved, or from a drag_opt_change_page notification addressed by MsgReceivePageName. Each turn
+ * Moves a vertically stacked set of pages and keeps a row of page dots in step.
+ * A page turn comes either from this object's own press and release or from a drag_opt_change_page
+ * notification addressed by MsgReceivePageName. A release settles on the page nearest to where the
+ * object was let go, a short quick flick turns one page, and so does a notification. While the
+ * object is held, the highlighted dot previews the page the drag distance leads to. Each turn
  * changes PageNum, tweens the object to that page's offset below StartPoint, swaps the highlighted
  * dot and sends on_drag_over_page_change with the page number. init_page_info sets the page count,
  * spacing and current page, places the object at once and builds the dots; paging relies on it
@@ -29,17 +31,25 @@
 	private float
 		ChangePageDragDis = 0.6f; //换页需要拖拽的最小距离
 	private float
+		FlickMinDis = 0.1f; //快速滑动换页的最小距离
+	private float
+		FlickMinSpeed = 2f; //快速滑动换页的最小速度(每秒移动距离)
+	private float
+		PageTweenTime = 0.15f; //换页移动使用的时间
+	private float
+		PageTweenEndTime = 0; //最近一次换页移动结束的时间
+	private float
 		EachPageDis = 4; //每页之间的距离
 	private int
 		TotalPageNum = 1; //总共页数
 	/// <summary>
-	/// PageNum and PrePageNum are 1-based; PrePageNum lets set_all_page_point unhighlight the
-	/// previous dot.
+	/// PageNum and SelectPointNum are 1-based; SelectPointNum is the page whose dot is highlighted
+	/// (0 for none). It can differ from PageNum while a drag previews another page.
 	/// </summary>
 	private int
 		PageNum = 1; //页数
 	private int
-		PrePageNum = 1; //之前页数
+		SelectPointNum = 0; //当前高亮的翻页点对应的页数
 
 	//翻页点
 	private float
@@ -71,37 +81,66 @@
 		// Records the object's world position, not the pointer, so the distance measured is how
 		// far the page object itself moved between press and release.
 		DragStartPos = gameObject.transform.position;
+		// Started by name so that a press after a missed release restarts it.
+		StopCoroutine("follow_drag_opt");
+		StartCoroutine("follow_drag_opt");
+	}
+	//拖拽过程中翻页点跟随
+	public virtual IEnumerator follow_drag_opt() {
+		while (true) {
+			set_select_page_point(get_drag_page(gameObject.transform.position));
+			yield return null;
+		}
 	}
 	public virtual void on_release() {
+		StopCoroutine("follow_drag_opt");
 		DragEndTime = Time.time;
 		DragEndPos = gameObject.transform.position;
 		on_drag_end_opt();
 	}
 	public virtual void on_release_outside() {
+		StopCoroutine("follow_drag_opt");
 		DragEndTime = Time.time;
 		DragEndPos = gameObject.transform.position;
 		on_drag_end_opt();
 	}
 	public virtual void on_drag_end_opt() {
 		var Dis = Vector3.Distance(DragStartPos, DragEndPos);
-		// A move under 0.6 units snaps back to the current page, and a move of exactly 0 does
-		// nothing at all, so a tap sends no page message. A move of 0.6 or more with no change in
-		// y is also ignored.
-		if (Dis < ChangePageDragDis) {
-			if (Dis > 0) {
-				set_obj_position();
-			}
+		// A move of exactly 0, or one of 0.6 or more with no change in y, turns no page and sends
+		// no page message; only the dot goes back to the current page.
+		if (Dis <= 0 || (Dis >= ChangePageDragDis && DragStartPos.y == DragEndPos.y)) {
+			set_select_page_point(PageNum);
+		}
+		else if (is_flick_opt(Dis)) {
+			drag_opt_change_page_opt(DragStartPos.y > DragEndPos.y ? "Left" : "Right");
 		}
 		else {
-			//向左翻页
-			if (DragStartPos.y > DragEndPos.y) {
-				drag_opt_change_page_opt("Left");
-			}
-				//向右翻页
-			else if (DragEndPos.y > DragStartPos.y) {
-				drag_opt_change_page_opt("Right");
-			}
-		}
+			PageNum = get_drag_page(DragEndPos);
+			set_obj_position();
+		}
+	}
+	//是否是快速滑动
+	private bool is_flick_opt(float Dis) {
+		// A press made before the last page tween is over would measure the tween's own movement,
+		// so it never counts as a flick.
+		if (Dis >= ChangePageDragDis || DragStartTime < PageTweenEndTime) {
+			return false;
+		}
+		float move_y = Mathf.Abs(DragEndPos.y - DragStartPos.y);
+		return move_y >= FlickMinDis && move_y >= FlickMinSpeed * (DragEndTime - DragStartTime);
+	}
+	//拖拽到指定位置时应该停留的页数
+	private int get_drag_page(Vector3 DragPos) {
+		if (Vector3.Distance(DragStartPos, DragPos) < ChangePageDragDis || DragStartPos.y == DragPos.y) {
+			return PageNum;
+		}
+		string Direction = DragStartPos.y > DragPos.y ? "Left" : "Right";
+		if (EachPageDis == 0) {
+			return get_turn_page(Direction, 1);
+		}
+		// Example: with spacing 3, a position 7 below StartPoint is nearest to page 3.
+		int near_page = Mathf.RoundToInt((StartPoint.transform.position.y - DragPos.y) / EachPageDis) + 1;
+		return get_turn_page(Direction, Direction == "Left" ? near_page - PageNum : PageNum - near_page);
 	}
 	//change page
 	public virtual void drag_opt_change_page(Notification e) {
@@ -112,27 +151,23 @@
 		}
 	}
 	private void drag_opt_change_page_opt(string Direction) {
-		if (Direction == "Left") {
-			// Example: with 3 pages and page 3 showing, Left keeps page 3 and just tweens back
-			// into place; Right stops at page 1 in the same way.
-			if (PageNum < TotalPageNum) {
-				PrePageNum = PageNum;
-				PageNum++;
-				set_obj_position();
-			}
-			else {
-				set_obj_position();
-			}
-		} else if (Direction == "Right") {
-			if (PageNum > 1) {
-				PrePageNum = PageNum;
-				PageNum--;
-				set_obj_position();
-			}
-			else {
-				set_obj_position();
-			}
-		}
+		if (Direction == "Left" || Direction == "Right") {
+			PageNum = get_turn_page(Direction, 1);
+			set_obj_position();
+		}
+	}
+	//向指定方向翻页后的页数, 至少翻一页
+	private int get_turn_page(string Direction, int page_count) {
+		int turn_count = Mathf.Max(1, page_count);
+		// Example: with 3 pages and page 3 showing, Left keeps page 3; Right stops at page 1 in
+		// the same way.
+		if (Direction == "Left" && PageNum < TotalPageNum) {
+			return Mathf.Min(PageNum + turn_count, TotalPageNum);
+		}
+		if (Direction == "Right" && PageNum > 1) {
+			return Mathf.Max(PageNum - turn_count, 1);
+		}
+		return PageNum;
 	}
 	//set object position
 	private void set_obj_position() {
@@ -146,13 +181,14 @@
 		var _tween = (UnityTween) gameObject.GetComponent("UnityTween");
 		TweenPositionObject _data = new TweenPositionObject();
 		_data.tweenValue = NewPos;
-		_data.totalTime = 0.15f;
+		_data.totalTime = PageTweenTime;
 		_data.id = transform.name;
 		// The move is a 0.15 s tween keyed by the object's name; the dots and the page message are
 		// updated at once, not when the tween ends.
 		_tween.TweenPosition(_data);
-
-		set_all_page_point();
+		PageTweenEndTime = Time.time + PageTweenTime;
+
+		set_select_page_point(PageNum);
 
 		gameObject.SendMessage("on_drag_over_page_change", PageNum.ToString(), SendMessageOptions.DontRequireReceiver);
 	}
@@ -169,10 +205,8 @@
 		EachPageDis = each_page_dis;
 		TotalPageNum = total_num;
 		// now_num is used as the 1-based PageNum: the dot at index now_num - 1 is highlighted, and
-		// set_all_page_point indexes PageNum - 1. An equal PrePageNum means no dot swap happens
-		// until the page changes.
+		// a number that has no dot highlights nothing.
 		PageNum = now_num;
-		PrePageNum = now_num;
 		set_obj_position_by_pagenum();
 		init_set_page_point(total_num, now_num);
 		gameObject.SendMessage("on_drag_over_page_change", PageNum.ToString(), SendMessageOptions.DontRequireReceiver);
@@ -210,13 +244,6 @@
 				temp_obj.transform.parent = Page_Point_Parent_Object.transform;
 				PagePointArr[i] = temp_obj;
 				l_pos.x += EachPagePointDis;
-				//判断是否是本页
-				if (i == now_num - 1) {
-					var temp_obj_uv =
-						(The_2D_Tile_Sprite_MeshUV) temp_obj.GetComponentInChildren(typeof (The_2D_Tile_Sprite_MeshUV));
-					temp_obj_uv.SpriteX = PagePointSelectBmpX;
-					temp_obj_uv.set_mesh_uv();
-				}
 			}
 			i = total_page_num / 2 - 1;
 			for (; i >= 0; i--) {
@@ -224,29 +251,28 @@
 				temp_obj.transform.parent = Page_Point_Parent_Object.transform;
 				PagePointArr[i] = temp_obj;
 				r_pos.x -= EachPagePointDis;
-				//判断是否是本页
-				if (i == now_num - 1) {
-					var temp_obj_uv =
-						(The_2D_Tile_Sprite_MeshUV) temp_obj.GetComponentInChildren(typeof (The_2D_Tile_Sprite_MeshUV));
-					temp_obj_uv.SpriteX = PagePointSelectBmpX;
-					temp_obj_uv.set_mesh_uv();
-				}
-			}
-		}
-	}
-	private void set_all_page_point() {
-		// Needs PagePointArr to have been built by init_page_info, since both page numbers minus
-		// one are used as indexes.
-		if (PrePageNum != PageNum) {
-			var page_point_uv =
-				(The_2D_Tile_Sprite_MeshUV) ((GameObject) PagePointArr[PageNum - 1]).GetComponentInChildren(typeof (The_2D_Tile_Sprite_MeshUV));
-			page_point_uv.SpriteX = PagePointSelectBmpX;
-			page_point_uv.set_mesh_uv();
-			var prepage_point_uv =
-				(The_2D_Tile_Sprite_MeshUV)
-				((GameObject) PagePointArr[PrePageNum - 1]).GetComponentInChildren(typeof (The_2D_Tile_Sprite_MeshUV));
-			prepage_point_uv.SpriteX = PagePointUnSelectBmpX;
-			prepage_point_uv.set_mesh_uv();
-		}
+			}
+		}
+		// The new dots all start unhighlighted, so there is no earlier dot to clear.
+		SelectPointNum = 0;
+		set_select_page_point(now_num);
+	}
+	//切换高亮的翻页点
+	private void set_select_page_point(int page_num) {
+		if (SelectPointNum != page_num) {
+			set_page_point_bmp(SelectPointNum, PagePointUnSelectBmpX);
+			set_page_point_bmp(page_num, PagePointSelectBmpX);
+			SelectPointNum = page_num;
+		}
+	}
+	private void set_page_point_bmp(int page_num, int bmp_x) {
+		// Page numbers are 1-based; one without a dot is ignored.
+		if (page_num < 1 || page_num > PagePointArr.Count) {
+			return;
+		}
+		var page_point_uv =
+			(The_2D_Tile_Sprite_MeshUV) ((GameObject) PagePointArr[page_num - 1]).GetComponentInChildren(typeof (The_2D_Tile_Sprite_MeshUV));
+		page_point_uv.SpriteX = bmp_x;
+		page_point_uv.set_mesh_uv();
 	}
 }
